The hour figures in the task reports do not add up. In the owned-tasks report, a row carries one employee's allocated hours, but its touched and remaining hours are worked out from the owner's own time. Delegated work therefore looks untouched however much has been recorded. In all three reports, an employee allocated more than once to the same task gets several rows, so the same recorded time is set against each.

Touched and remaining hours should follow the allocated employee, or the owner where nobody is allocated. Each employee should appear once per task, with allocations added together.

The owned-tasks query puts three hour figures on each row: allocated, touched and remaining. Allocated hours come from T3, the left-joined allocation row. Touched hours come from a subquery over time recordings that matches the task and then requires the recording's employee to equal `employeeId`, the current employee. Remaining hours subtract that same sum from the T3 hours. So one side of the subtraction belongs to whoever is allocated and the other always belongs to the owner.

The two sides agree only when the owner is also the allocated employee. The comment at the top of the method says that every figure in a row refers to the same employee, and that is the right intention, but the join does not deliver it. It matches on `DocEntry` alone, so T3 can be anyone's allocation.

Take a task owned by employee 5 and allocated to employee 7 for 10 hours. Employee 7 has recorded 4 hours and employee 5 has recorded 1. Today the row shows 10 allocated, 1 touched and 9 remaining. If employee 5 had recorded nothing, it would show NULL touched and 10 remaining, and would go on doing so after employee 7 had used up the whole allocation. An owner who checks delegated work is misled by exactly the column meant to help.

There is a second cause of wrong figures in the same join. It brings in raw allocation rows, so an employee allocated twice to one task produces two rows. The recordings are tied to a task and an employee, not to a particular allocation, so each of those rows subtracts the full recorded sum.

With employee 5 allocated 10 hours and then another 5 hours, and 8 hours recorded, the present expressions give remaining 2 on the first row and, because 5 is not greater than 8, 0 on the second. Touched shows 8 on both. The true position is 15 allocated, 8 touched and 7 remaining, and no reading of the two rows gives that. The my-tasks query has the same hour expressions and the same join, so it has this fault too. The management query also joins the raw rows, so it probably repeats worked hours in the same way.

For the first fault I want the recordings to follow the row. The employee test becomes `ISNULL(T3.U_{1}, {2})`, meaning the allocated employee, or the current employee when there is none. The delegated example then gives 10 allocated, 4 touched and 6 remaining. An unallocated task behaves as it does now: the owner's own recordings are touched hours, and remaining is 0 because 0 is never greater than the recorded sum.

The obvious alternative is to restrict the allocation join to the current employee. That would also make the three figures agree, and it would give one row per task. But a task delegated entirely to employee 7 would then show 0 allocated and 0 remaining, hiding the allocation from the person who owns the task. I would rather keep the allocations on screen and correct what is compared with them.

This does have a cost that I accept knowingly. If the owner records time on a task that is allocated only to somebody else, that time no longer appears in the owner's touched column, as the 1 hour in the example shows. It cannot be charged to employee 7's allocation without making the row wrong again, and a row mixing the two is the very defect I am removing.

For the second fault, I join a derived table that sums allocated hours by `DocEntry` and employee. I keep the alias T3 and the column names the raw table uses for the document, the employee and the hours, so the surrounding expressions keep working, including the OHEM join on T3's employee. Summing before the join is safer than grouping the outer query, which would force every selected column and every correlated subquery into a GROUP BY.

The derived table exposes only those three columns. The owned-tasks, my-tasks and overview forms pass their own filter fragments, and also call with empty lists. A fragment that tests T3's employee or hours still resolves, although one on hours would now see the sum. A fragment that uses some other allocation column would fail, so that has to be checked in the forms. I think it unlikely, because these three columns are all the hour figures need.

The three hour columns are written out at length in both the owned and the my-tasks queries. I put them in one private method, `AppendHourColumns`, and call it from both, so that the rule about whose recordings count exists once. For my tasks this changes nothing by itself: its filter leaves only the current employee's allocation or none, and the `ISNULL` yields the current employee's id either way. Only the merged allocations alter its output. I leave the management query's own hour expressions alone, since its recorded hours appear under a different column name and it needs only the corrected join.

Some details should stay exactly as they are. Touched hours remain a plain SUM, so a row without recordings still gives NULL there, while the remaining expression still treats that case as 0. Remaining hours in these two queries are still floored by the ELSE branch. The columns keep their aliases and their order, because the forms probably rely on both. Allocation rows with no employee fall into one group per task, and their recordings come from the current employee, as they do now for the person viewing.

The id reaches the shared method as text through `ToString()`, since it is only ever written into the query. The join helper returns a string that goes through the single-argument `AppendFormat` on both builder types, which is safe because the finished text contains no braces. The comments that describe the old matching also need rewriting, above all the one claiming a shared employee and the one saying a task is multiplied by its allocation rows.

A test should run the queries against a small set of tasks. It should pin the delegated case at 10, 4 and 6, the double allocation at one row with 15, 8 and 7, and an over-recorded allocation at 0 remaining. It should also cover an unallocated task with the owner's recordings, and a task allocated to two different employees, which must still give two rows, each with its own employee's time. For the management query, the double allocation should come back as one row with 15 allocated hours.

@@ -29,9 +29,9 @@
         /// <returns>Sql string for data</returns>
         public static string GetMyOwnedTaskSql(List<string> andConditions)
         {
-            // The current employee's id is read once and written into the text as a number in the
-            // owner filter and in both hour subqueries, so every figure in a row refers to the
-            // same employee.
+            // The current employee's id is read once and written into the text as a number: in the
+            // owner filter, and in the hour columns as the employee whose recordings count when a
+            // task has no allocated employee.
             var employeeId = EmployeeController.CurrentEmployee.Id;
 
             // Every fragment starts with a space, so the pieces can be appended back to back
@@ -46,34 +46,10 @@
             sql.AppendFormat(" T0.U_{0} AS '{1}',", Constants.Tasks.Columns.StartDate, Constants.B1Values.PresentTasksColNames.StartDate);
             sql.AppendFormat(" T0.U_{0} AS '{1}',", Constants.Tasks.Columns.EndDate, Constants.B1Values.PresentTasksColNames.FinishDate);
             sql.AppendFormat(" T4.Name AS '{0}',", Constants.B1Values.PresentTasksColNames.Status);
-            // Allocated hours come from the optional allocation row; ISNULL turns a missing
-            // allocation into 0 rather than NULL.
-            sql.AppendFormat(" ISNULL(T3.U_{0}, 0) AS '{1}',", Constants.AllocateEmployee.Columns.Hours, Constants.B1Values.PresentTasksColNames.AllocHours);
-            // Touched hours sum only the current employee's time recordings on this task. This SUM
-            // has no ISNULL, so a task with no such recordings shows NULL here, while the
-            // remaining-hours expression below treats the same case as 0.
-            sql.AppendFormat(" (SELECT ");
-            sql.AppendFormat(" SUM(TS0.U_{0})", Constants.AllocateEmployee.Columns.Hours);
-            sql.AppendFormat(" FROM [@{0}] TS0 ", Constants.TimeRecording.TableName);
-            sql.AppendFormat(" WHERE TS0.U_{0} = T0.DocEntry ", Constants.TimeRecording.Columns.TaskFk);
-            sql.AppendFormat(" AND (TS0.U_{0} = {1})) AS '{2}',", Constants.TimeRecording.Columns.EmpFk, employeeId, Constants.B1Values.PresentTasksColNames.TouchedHours);
-
-            // Remaining hours are allocated minus recorded, floored at zero. With 10 allocated and
-            // 4 recorded the row shows 6; with 10 allocated and 12 recorded the WHEN fails and the
-            // ELSE gives '0'. The recorded-hours subquery appears in both the WHEN and the THEN,
-            // since SQL does not let a select-list alias be referenced elsewhere in the same list.
-            sql.AppendFormat(" CASE ");
-            sql.AppendFormat(" WHEN(ISNULL(T3.U_{0}, 0) > (SELECT ISNULL(SUM(TS0.U_{0}), 0) ", Constants.AllocateEmployee.Columns.Hours);
-            sql.AppendFormat(" FROM [@{0}] TS0 ", Constants.TimeRecording.TableName);
-            sql.AppendFormat(" WHERE TS0.U_{0} = T0.DocEntry ", Constants.TimeRecording.Columns.TaskFk);
-            sql.AppendFormat(" AND (TS0.U_{0} = {1})))", Constants.TimeRecording.Columns.EmpFk, employeeId);
-
-            sql.AppendFormat(" THEN (ISNULL(T3.U_{0}, 0) - (SELECT ISNULL(SUM(TS0.U_{0}), 0) ", Constants.AllocateEmployee.Columns.Hours);
-            sql.AppendFormat(" FROM [@{0}] TS0 ", Constants.TimeRecording.TableName);
-            sql.AppendFormat(" WHERE TS0.U_{0} = T0.DocEntry ", Constants.TimeRecording.Columns.TaskFk);
-            sql.AppendFormat(" AND (TS0.U_{0} = {1})))", Constants.TimeRecording.Columns.EmpFk, employeeId);
-
-            sql.AppendFormat(" ELSE '0' END AS '{0}', ", Constants.B1Values.PresentTasksColNames.RemainingHours);
+            // The allocation may belong to someone other than the owner, so all three hour figures
+            // follow the allocated employee. The owner's recordings count only where nobody is
+            // allocated.
+            AppendHourColumns(sql, employeeId.ToString());
 
             // Type comes from the left-joined task type table, so a task without a matching type
             // still appears, with NULL in this column.
@@ -128,16 +104,16 @@
             sql.AppendFormat(" T0.U_{0} AS '{1}' ", Constants.Tasks.Columns.Owner, Constants.B1Values.PresentTasksColNames.Owner);
 
             // The task table is the driving table, so each result row is a task, multiplied by
-            // however many allocation rows match it.
+            // however many different employees are allocated to it.
             sql.AppendFormat(" FROM [dbo].[@{0}] T0", Constants.Tasks.TableName);
             sql.AppendFormat(" LEFT JOIN [dbo].[@{0}] T1 ON T1.Code = T0.U_{1} ", Constants.TaskTypes.TableName, Constants.Tasks.Columns.TaskType);
             // The business partner and task-state joins are inner joins, so a task whose partner
             // code or status has no matching row is left out entirely. The type and allocation
             // joins are left joins and keep the task.
             sql.AppendFormat(" JOIN [dbo].OCRD T2 ON T2.CardCode = T0.U_{0} ", Constants.Tasks.Columns.BpCode);
-            // Allocation rows are matched on the task's DocEntry. When none exists, every T3
-            // column is NULL, which the ISNULL calls above turn into zero hours.
-            sql.AppendFormat(" LEFT JOIN [dbo].[@{0}] T3 ON T3.DocEntry = T0.DocEntry", Constants.AllocateEmployee.TableName);
+            // Allocations are summed per employee and matched on the task's DocEntry. When none
+            // exists, every T3 column is NULL, which the hour columns turn into zero hours.
+            sql.AppendFormat(GetAllocationJoinSql());
             sql.AppendFormat(" JOIN [dbo].[@{0}] T4 ON T4.Code = T0.U_{1}", Constants.TaskState.TableName, Constants.Tasks.Columns.Status);
 
             // The always-true condition lets the fixed filter and each caller-supplied fragment
@@ -181,25 +157,9 @@
             sql.AppendFormat(" T0.U_{0} AS '{1}',", Constants.Tasks.Columns.StartDate, Constants.B1Values.PresentTasksColNames.StartDate);
             sql.AppendFormat(" T0.U_{0} AS '{1}',", Constants.Tasks.Columns.EndDate, Constants.B1Values.PresentTasksColNames.FinishDate);
             sql.AppendFormat(" T4.Name AS '{0}',", Constants.B1Values.PresentTasksColNames.Status);
-            sql.AppendFormat(" ISNULL(T3.U_{0}, 0) AS '{1}',", Constants.AllocateEmployee.Columns.Hours, Constants.B1Values.PresentTasksColNames.AllocHours);
-            sql.AppendFormat(" (SELECT ");
-            sql.AppendFormat(" SUM(TS0.U_{0})", Constants.AllocateEmployee.Columns.Hours);
-            sql.AppendFormat(" FROM [@{0}] TS0 ", Constants.TimeRecording.TableName);
-            sql.AppendFormat(" WHERE TS0.U_{0} = T0.DocEntry ", Constants.TimeRecording.Columns.TaskFk);
-            sql.AppendFormat(" AND (TS0.U_{0} = {1})) AS '{2}',", Constants.TimeRecording.Columns.EmpFk, employeeId, Constants.B1Values.PresentTasksColNames.TouchedHours);
-
-            sql.AppendFormat(" CASE ");
-            sql.AppendFormat(" WHEN(ISNULL(T3.U_{0}, 0) > (SELECT ISNULL(SUM(TS0.U_{0}), 0) ", Constants.AllocateEmployee.Columns.Hours);
-            sql.AppendFormat(" FROM [@{0}] TS0 ", Constants.TimeRecording.TableName);
-            sql.AppendFormat(" WHERE TS0.U_{0} = T0.DocEntry ", Constants.TimeRecording.Columns.TaskFk);
-            sql.AppendFormat(" AND (TS0.U_{0} = {1})))", Constants.TimeRecording.Columns.EmpFk, employeeId);
-
-            sql.AppendFormat(" THEN (ISNULL(T3.U_{0}, 0) - (SELECT ISNULL(SUM(TS0.U_{0}), 0) ", Constants.AllocateEmployee.Columns.Hours);
-            sql.AppendFormat(" FROM [@{0}] TS0 ", Constants.TimeRecording.TableName);
-            sql.AppendFormat(" WHERE TS0.U_{0} = T0.DocEntry ", Constants.TimeRecording.Columns.TaskFk);
-            sql.AppendFormat(" AND (TS0.U_{0} = {1})))", Constants.TimeRecording.Columns.EmpFk, employeeId);
-
-            sql.AppendFormat(" ELSE '0' END AS '{0}', ", Constants.B1Values.PresentTasksColNames.RemainingHours);
+            // The filter below leaves only the current employee's allocation or none at all, so
+            // these are always the current employee's own hours.
+            AppendHourColumns(sql, employeeId.ToString());
 
             sql.AppendFormat(" T1.[Name] AS '{0}', ", Constants.B1Values.PresentTasksColNames.Type);
             sql.AppendFormat(" CASE ");
@@ -244,7 +204,7 @@
             sql.AppendFormat(" FROM [dbo].[@{0}] T0", Constants.Tasks.TableName);
             sql.AppendFormat(" LEFT JOIN [dbo].[@{0}] T1 ON T1.Code = T0.U_{1} ", Constants.TaskTypes.TableName, Constants.Tasks.Columns.TaskType);
             sql.AppendFormat(" JOIN [dbo].OCRD T2 ON T2.CardCode = T0.U_{0} ", Constants.Tasks.Columns.BpCode);
-            sql.AppendFormat(" LEFT JOIN [dbo].[@{0}] T3 ON T3.DocEntry = T0.DocEntry", Constants.AllocateEmployee.TableName);
+            sql.AppendFormat(GetAllocationJoinSql());
             sql.AppendFormat(" JOIN [dbo].[@{0}] T4 ON T4.Code = T0.U_{1}", Constants.TaskState.TableName, Constants.Tasks.Columns.Status);
 
             sql.AppendFormat(" WHERE 1 = 1");
@@ -373,7 +333,9 @@
             sql.AppendFormat(" FROM [dbo].[@{0}] T0", Constants.Tasks.TableName);
             sql.AppendFormat(" LEFT JOIN [dbo].[@{0}] T1 ON T1.Code = T0.U_{1} ", Constants.TaskTypes.TableName, Constants.Tasks.Columns.TaskType);
             sql.AppendFormat(" JOIN [dbo].OCRD T2 ON T2.CardCode = T0.U_{0} ", Constants.Tasks.Columns.BpCode);
-            sql.AppendFormat(" LEFT JOIN [dbo].[@{0}] T3 ON T3.DocEntry = T0.DocEntry", Constants.AllocateEmployee.TableName);
+            // One row per task and allocated employee, so worked hours are not repeated for an
+            // employee who is allocated more than once.
+            sql.AppendFormat(GetAllocationJoinSql());
             sql.AppendFormat(" JOIN [dbo].[@{0}] T4 ON T4.Code = T0.U_{1}", Constants.TaskState.TableName, Constants.Tasks.Columns.Status);
             // OHEM is joined through the allocation's employee id only to supply the name for the
             // employee column; a missing employee leaves the row in place.
@@ -394,5 +356,56 @@
             // batch together with the SELECT for @SelectedEmployee to be defined.
             return sql.ToString();
         }
+
+        /// <summary>
+        /// Append the columns for allocated, touched and remaining hours.
+        /// Expects the task table as T0 and the allocations as T3.
+        /// </summary>
+        /// <param name="sql">Sql text to append the columns to</param>
+        /// <param name="currentEmployeeId">Employee whose recordings count when nobody is allocated</param>
+        private static void AppendHourColumns(StringBuilder sql, string currentEmployeeId)
+        {
+            // Recordings are matched to the employee of the allocation row, so the hours that are
+            // subtracted belong to the same employee as the hours they are subtracted from.
+            StringBuilder recordings = new StringBuilder();
+            recordings.AppendFormat(" FROM [@{0}] TS0 ", Constants.TimeRecording.TableName);
+            recordings.AppendFormat(" WHERE TS0.U_{0} = T0.DocEntry ", Constants.TimeRecording.Columns.TaskFk);
+            recordings.AppendFormat(" AND (TS0.U_{0} = ISNULL(T3.U_{1}, {2}))", Constants.TimeRecording.Columns.EmpFk, Constants.AllocateEmployee.Columns.EmpId, currentEmployeeId);
+            string recordingsSql = recordings.ToString();
+
+            // ISNULL turns a missing allocation into 0 rather than NULL.
+            sql.AppendFormat(" ISNULL(T3.U_{0}, 0) AS '{1}',", Constants.AllocateEmployee.Columns.Hours, Constants.B1Values.PresentTasksColNames.AllocHours);
+
+            // This SUM has no ISNULL, so a row without recordings shows NULL here, while the
+            // remaining-hours expression below treats the same case as 0.
+            sql.AppendFormat(" (SELECT SUM(TS0.U_{0}) {1}) AS '{2}',", Constants.AllocateEmployee.Columns.Hours, recordingsSql, Constants.B1Values.PresentTasksColNames.TouchedHours);
+
+            // Remaining hours are allocated minus recorded, floored at zero. With 10 allocated and
+            // 4 recorded the row shows 6; with 10 allocated and 12 recorded the WHEN fails and the
+            // ELSE gives '0'. The recorded-hours subquery appears in both the WHEN and the THEN,
+            // since SQL does not let a select-list alias be referenced elsewhere in the same list.
+            sql.AppendFormat(" CASE ");
+            sql.AppendFormat(" WHEN (ISNULL(T3.U_{0}, 0) > (SELECT ISNULL(SUM(TS0.U_{0}), 0) {1}))", Constants.AllocateEmployee.Columns.Hours, recordingsSql);
+            sql.AppendFormat(" THEN (ISNULL(T3.U_{0}, 0) - (SELECT ISNULL(SUM(TS0.U_{0}), 0) {1}))", Constants.AllocateEmployee.Columns.Hours, recordingsSql);
+            sql.AppendFormat(" ELSE '0' END AS '{0}', ", Constants.B1Values.PresentTasksColNames.RemainingHours);
+        }
+
+        /// <summary>
+        /// Get the join that adds allocations as T3, one row per task and allocated employee
+        /// </summary>
+        /// <returns>Sql string for the join</returns>
+        private static string GetAllocationJoinSql()
+        {
+            StringBuilder sql = new StringBuilder();
+
+            // Time is recorded per task and employee, not per allocation. Several allocations of
+            // the same employee are therefore added together before recorded hours are compared
+            // with them. The columns keep their names from the allocation table.
+            sql.AppendFormat(" LEFT JOIN (SELECT TA0.DocEntry, TA0.U_{0}, SUM(TA0.U_{1}) AS U_{1}", Constants.AllocateEmployee.Columns.EmpId, Constants.AllocateEmployee.Columns.Hours);
+            sql.AppendFormat(" FROM [dbo].[@{0}] TA0", Constants.AllocateEmployee.TableName);
+            sql.AppendFormat(" GROUP BY TA0.DocEntry, TA0.U_{0}) T3 ON T3.DocEntry = T0.DocEntry", Constants.AllocateEmployee.Columns.EmpId);
+
+            return sql.ToString();
+        }
     }
 }
